The AI test level wires its states, decisions and actions by spelling out `ScriptableObject.CreateInstance<...>()` over and over, often several times on one line. This makes the state graph hard to read at a glance. That graph is the thing a reader needs to check against the scene's assets. Building these assets should read briefly, while every state, action and decision stays a fresh, separate instance as it is today.

Level builds three states, one listen decision, four actions and two more decisions, and each one is a full `ScriptableObject.CreateInstance<T>()` call. The lines that assign `patrol.transitions` and `chase.transitions` each hold one of these calls inside a `When(...)` next to the two target states. The long factory call hides which state a decision leads to, and that target is the whole point of the line. `StateRulesAndRoundLoop` repeats the pattern for its `search` state and the scan decision it builds. The tests read as a description of the scene's state machine, so the wiring should look like wiring and not like the engine's factory syntax.

The file already solves the same problem for transitions. `When` wraps the object initialiser of `RoboAITransition` so each transition fits in one short call. I follow that example and add a small generic static helper next to `When`. Its constraint is `where T : ScriptableObject`, and it just returns `ScriptableObject.CreateInstance<T>()`. I name it `Asset`, because these objects stand in for the scene's assets, as the header comment says. I considered a bigger helper that builds a whole `RoboAIState` from its actions and transitions. That does not fit well. `remain` has no actions or transitions at all, and `patrol` and `chase` refer to each other, so they must exist before either one's transitions can be filled in. A plain factory keeps the order of construction exactly as it is now.

Nothing changes at runtime. `Asset<RoboAIPatrolAction>()` is the same call as `ScriptableObject.CreateInstance<RoboAIPatrolAction>()`, so each use still creates a new instance. The single `listen` object is still made once and still shared by both states' transitions. The comment about that stays true. The declared type stays `RoboAIDecision listen`, and the implicit conversion from the derived type works as before. The generic constraint is needed, because `CreateInstance<T>` itself requires `T` to be a `ScriptableObject`. Without it the helper would not compile. `When` and every other member keep their names, and the helper is private to the test class, so nothing outside the class is affected.

Here is an example of the effect. Today the first patrol transition reads `When(ScriptableObject.CreateInstance<RoboAILookDecision>(), chase, remain)`. Afterwards it reads `When(Asset<RoboAILookDecision>(), chase, remain)`, so the targets `chase` and `remain` now sit close to the decision. The test's state gets the same treatment: `search.transitions` becomes `When(Asset<RoboAIScanDecision>(), patrol, remain)`. Both still create a new scan decision that moves `search` on to `patrol`, and `remain` still keeps `search` while the decision fails.

No assertion changes, and none is loosened. The four facts still check the behaviour this wiring produces. Patrol switches to chase on sight, the bomb is carried and planted, the player's bomb is defused, and search stays put until the scan fires. If the helper ever returned a shared or wrong instance, those checks would fail.

@@ -50,6 +50,15 @@
     static RoboAITransition When(RoboAIDecision decision, RoboAIState trueState, RoboAIState falseState)
     {
         return new RoboAITransition { decision = decision, trueState = trueState, falseState = falseState };
+    }
+
+    /// <summary>
+    /// A fresh instance of a state, action or decision asset, so the wiring below reads as the
+    /// scene's state graph.
+    /// </summary>
+    static T Asset<T>() where T : ScriptableObject
+    {
+        return ScriptableObject.CreateInstance<T>();
     }
 
     /// <summary>
@@ -106,19 +115,19 @@
         playerHealth.fillImage = World.Add<Image>();
         player.SetActive(true);
 
-        remain = ScriptableObject.CreateInstance<RoboAIState>();
-        patrol = ScriptableObject.CreateInstance<RoboAIState>();
-        chase = ScriptableObject.CreateInstance<RoboAIState>();
-        RoboAIDecision listen = ScriptableObject.CreateInstance<RoboAIListenDecision>();
-        patrol.actions = new RoboAIAction[] { ScriptableObject.CreateInstance<RoboAIPatrolAction>(), ScriptableObject.CreateInstance<RoboAIPlantBombAction>() };
+        remain = Asset<RoboAIState>();
+        patrol = Asset<RoboAIState>();
+        chase = Asset<RoboAIState>();
+        RoboAIDecision listen = Asset<RoboAIListenDecision>();
+        patrol.actions = new RoboAIAction[] { Asset<RoboAIPatrolAction>(), Asset<RoboAIPlantBombAction>() };
         // One listen decision object serves both states. Either decision alone moves patrol to
         // chase, and when both fail remain keeps patrol.
-        patrol.transitions = new[] { When(ScriptableObject.CreateInstance<RoboAILookDecision>(), chase, remain), When(listen, chase, remain) };
-        chase.actions = new RoboAIAction[] { ScriptableObject.CreateInstance<RoboAIChaseAction>(), ScriptableObject.CreateInstance<RoboAIAttackAction>() };
+        patrol.transitions = new[] { When(Asset<RoboAILookDecision>(), chase, remain), When(listen, chase, remain) };
+        chase.actions = new RoboAIAction[] { Asset<RoboAIChaseAction>(), Asset<RoboAIAttackAction>() };
         // Chase lasts while the active-state decision holds and falls back to patrol when it
         // fails. Its listen transition names remain on both sides, so it can never change the
         // state.
-        chase.transitions = new[] { When(ScriptableObject.CreateInstance<RoboAIActiveStateDecision>(), remain, patrol), When(listen, remain, remain) };
+        chase.transitions = new[] { When(Asset<RoboAIActiveStateDecision>(), remain, patrol), When(listen, remain, remain) };
         // Runs one frame so the level is already under way before a test adds its robot.
         Host.Frame();
     }
@@ -244,11 +253,11 @@
     public void StateRulesAndRoundLoop()
     {
         Level(new Vector3(0, 0, -60));
-        RoboAIState search = ScriptableObject.CreateInstance<RoboAIState>();
+        RoboAIState search = Asset<RoboAIState>();
         search.actions = new RoboAIAction[0];
         // search does nothing by itself. Only the scan decision moves it on to patrol, and while
         // that decision fails, remain keeps search.
-        search.transitions = new[] { When(ScriptableObject.CreateInstance<RoboAIScanDecision>(), patrol, remain) };
+        search.transitions = new[] { When(Asset<RoboAIScanDecision>(), patrol, remain) };
         RoboStateController ai = Robo(search);
 
         Host.Run(1.5f);
